Cached extension link lists can disagree with the database after a write. Deleting a link clears only the type 1 list, so a link of another type stays in its own list. Changing a link's type leaves it in the list of its former type. A read that overlaps a write can also cache what it loaded beforehand. After any write, no cached list or link should be out of date, while lists without the link may stay cached. Asking for the sorted list must also stop reordering the cached list that other callers share.

I start from what a write has to undo. Each type has one cached list under a key built from the type, and each link has an entry under a key built from its ID. A link therefore sits in the cache twice once its type's list is loaded, and a write is only safe if both copies go. The present RemoveCache drops exactly one list key and one link key, so it is right only when the type it is given is the type of the list that really holds the link.

Delete is the clearest failure. It has only the link ID, so it passes a fixed type of 1. Take link 7 of type 3 with its list cached. Today the delete removes "extensionLinkKey1" and "extensionLink7", and "extensionLinkKey3" survives with the deleted link inside it. A lookup of link 7 by ID then goes to the database, while the type 3 list keeps offering the link for as long as the long cache duration lasts.

Update has the same hole from another side. It passes link.Type, which is the type after the change. If link 7 moves from type 1 to type 2, the keys removed are "extensionLinkKey2" and "extensionLink7". The type 1 list still holds the link. The page header and the admin control both bind the type 1 list, so this is a case that visitors could actually meet.

The obvious repair is to look up the link's old type before writing. Reading it from the cache is not dependable. The admin presenter fetches its entity with GetExtensionLinkByID and later hands an entity to UpdateExtensionLink, and that is probably the same cached object. By then its Type already carries the new value, so the cache would report the new type as the old one.

Reading the old type from the database before each write would avoid that, but it costs another query per write and relies on the detail query filling in Type, which I would have to check. Adding a type parameter to DeleteExtensionLink does not help either, because the presenter calls it with the ID alone and has to keep working. It would also leave the update case where it is.

What matters is not which type the link claims but which cached lists contain it, and the cache itself can answer that. I keep a small list, CachedTypes, of the types whose lists have been stored. After a write, RemoveCache(int id) goes through those types, fetches each list and evicts it if any link in it has the given ID. Membership does not depend on Type, so an entity changed in memory before the update is still found through its LinkID.

Under the new lines, deleting link 7 of type 3 removes "extensionLink7", finds the link in the list under "extensionLinkKey3" and removes that too. If a type 1 list is cached and does not contain link 7, it stays, which is correct because the delete did not affect it. Moving link 7 from type 1 to type 2 removes the type 2 list because that type is passed in, and the type 1 list because it still contains the link.

The two-argument RemoveCache has to stay for insert and update. The list a link is joining does not contain it yet, so a search by ID alone would miss that list. The overload therefore drops the named type first and then runs the search. Delete needs only the search, so it calls the version that takes just the ID, and the fixed 1 disappears.

There is a second way to end up with old data, and evicting the right keys does not cure it. On a miss, GetExtensionLink reads the database and then inserts the result. If a write finishes and evicts between those two steps, the reader puts its earlier result back afterwards, and nothing removes it until the next relevant write or expiry. GetExtensionLinkByID has the same gap between loading the detail and inserting it.

I close that gap with a counter, writeCount, which goes up under a lock each time a write evicts. A reader notes the counter before touching the database and stores its result only if the counter is unchanged, checking and inserting under the same lock. Suppose the counter is 4 when a reader starts on type 3 and a delete finishes meanwhile, making it 5. The reader still returns its list to its own caller but does not cache it, so the next read goes to the database. If the reader stores first, its type is already in CachedTypes when the delete searches, and the list is evicted then.

Holding a lock across the database call would also work, but it would make every miss wait for every other one. With the counter, the lock covers only cache operations and the short list of types. One counter for all types means a write to type 1 can keep an overlapping load of type 3 out of the cache. The price is one more query, which I accept in exchange for not tracking counts per type. The field is volatile because readers take its starting value outside the lock.

The sorted accessor has to change as well. GetExtensionLinkList sorts the very list that GetExtensionLink returned, which is the cached one after a hit. With orders 5 and 2 loaded in that sequence, one call leaves the cached list as 2, 5, so later callers of the unsorted method see a different sequence from the one that was loaded. Sorting during another request's enumeration can also break that enumeration, and the new search would now be one of those enumerations. Sorting a copy still gives the caller 2, 5, while the cached list stays 5, 2. The links themselves are still shared, as only the list is copied.

Some smaller cases follow from this. A list may expire on its own while its type is still in CachedTypes; the search then gets null for that key and simply forgets the type. The loop runs from the end because RemoveList takes entries out of CachedTypes as it goes. RemoveCache with a type calls the ID version while already holding the lock, which is fine because the same thread can enter it again. The old null check on a list that has just been constructed could never fail, so the counter check takes its place. If the database call of a write throws, nothing is evicted, exactly as now.

Tests should load the type 3 list, delete one of its links and expect the next type 3 read not to contain it, then do the same for a link moved from type 1 to type 2, checking both lists. Another should have the data provider perform a write in the middle of a list load and check that the following read goes back to the database. A last one should call the sorted method and confirm that the unsorted one still returns the loaded order. The existing pattern of caching type 1, inserting and reading again should keep passing, because insert still names its type.

@@ -2,9 +2,11 @@
  * Loads extension links from the database through a read-through cache, keeping one list entry per
  * link type and one entry per link ID. Loading a type's list also stores each of its links under
  * its own ID key, so later GetExtensionLinkByID calls for them skip the database. Insert, update
- * and delete write to the database first and then evict both the type list and the single link
- * entry, so the next read reloads them. GetExtensionLinkList adds an ascending sort by Order on
- * top of the cached list.
+ * and delete write to the database first and then evict the single link entry and every cached
+ * type list that holds the link; insert and update also evict the list of the link's own type.
+ * A load that overlaps such an eviction is returned to its caller but not cached, so the next read
+ * goes to the database. GetExtensionLinkList returns a copy of the cached list, sorted ascending
+ * by Order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
         /// </summary>
         private static readonly string ExtensionLinkKey =
             "extensionLink{0}";//在DB中获取扩展链接
+        /// <summary>
+        /// Guards CachedTypes, changes to writeCount and every change to the cached links.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+        /// <summary>
+        /// Types whose lists have been cached, so that a write can search them for a link.
+        /// </summary>
+        private static readonly List<int> CachedTypes = new List<int>();
+        /// <summary>
+        /// Goes up with every write. A load caches its result only if the count has not moved since
+        /// the load began.
+        /// </summary>
+        private static volatile int writeCount = 0;
+
         public static List<ExtensionLink> GetExtensionLink(int type)
         {
             string key = string.Format(ExtensionLinkListKey, type);
@@ -29,17 +45,26 @@
             List<ExtensionLink> extensionLinkList = (List<ExtensionLink>)cache[key];
             if (extensionLinkList == null)
             {
-                // On a miss the database result is copied into a new list, cached for the long
-                // duration, and each link in it is also cached under its own ID key.
+                // On a miss the database result is copied into a new list. Unless a write came in
+                // between, it is cached for the long duration, and each link in it is also cached
+                // under its own ID key.
+                int startCount = writeCount;
                 extensionLinkList = new List<ExtensionLink>(
                     DbProvider.Instance().GetExtensionLink(type));
-                if (extensionLinkList != null)
-                {
-                    cache.Insert(key, extensionLinkList, CacheDuration.Long);
-                    foreach (ExtensionLink extensionLink in extensionLinkList)
-                    {
-                        cache.Insert(string.Format(ExtensionLinkKey, extensionLink.LinkID),
-                            extensionLink, CacheDuration.Long);
+                lock (SyncRoot)
+                {
+                    if (startCount == writeCount)
+                    {
+                        cache.Insert(key, extensionLinkList, CacheDuration.Long);
+                        if (!CachedTypes.Contains(type))
+                        {
+                            CachedTypes.Add(type);
+                        }
+                        foreach (ExtensionLink extensionLink in extensionLinkList)
+                        {
+                            cache.Insert(string.Format(ExtensionLinkKey, extensionLink.LinkID),
+                                extensionLink, CacheDuration.Long);
+                        }
                     }
                 }
             }
@@ -52,9 +77,10 @@
         /// <returns></returns>
         public static List<ExtensionLink> GetExtensionLinkList(int type)
         {
-            List<ExtensionLink> extensionLinkList = GetExtensionLink(type);
-            // List.Sort reorders the list returned by GetExtensionLink in place, using Compare
-            // below.
+            // List.Sort works in place, so it runs on a copy: the cached list is shared and keeps
+            // the order it was loaded in.
+            List<ExtensionLink> extensionLinkList =
+                new List<ExtensionLink>(GetExtensionLink(type));
             extensionLinkList.Sort(Compare);
             return extensionLinkList;
 
@@ -71,10 +97,17 @@
             ExtensionLink extensionLink = (ExtensionLink)cache[key];
             if (extensionLink == null)
             {
+                int startCount = writeCount;
                 extensionLink = DbProvider.Instance().GetExtensionLinkDetail(id);
                 if (extensionLink != null)
                 {
-                    cache.Insert(key, extensionLink, CacheDuration.Long);
+                    lock (SyncRoot)
+                    {
+                        if (startCount == writeCount)
+                        {
+                            cache.Insert(key, extensionLink, CacheDuration.Long);
+                        }
+                    }
                 }
             }
             return extensionLink;
@@ -93,13 +126,48 @@
         }
 
         /// <summary>
-        /// 写入后清除缓存的列表和该链接
+        /// 写入后清除该类型的列表、该链接以及所有包含该链接的列表
         /// </summary>
         private static void RemoveCache(int type, int id)
         {
-            ContentCache cache = ContentCache.Instantiate();
-            cache.Remove(string.Format(ExtensionLinkListKey, type));
-            cache.Remove(string.Format(ExtensionLinkKey, id));
+            lock (SyncRoot)
+            {
+                RemoveList(type);
+                RemoveCache(id);
+            }
+        }
+        /// <summary>
+        /// 写入后清除该链接以及所有包含该链接的列表
+        /// </summary>
+        private static void RemoveCache(int id)
+        {
+            lock (SyncRoot)
+            {
+                // Loads that began before this point no longer match the count and are not cached.
+                writeCount++;
+                ContentCache cache = ContentCache.Instantiate();
+                cache.Remove(string.Format(ExtensionLinkKey, id));
+                // Runs from the end because RemoveList takes the type out of CachedTypes.
+                for (int i = CachedTypes.Count - 1; i >= 0; i--)
+                {
+                    int type = CachedTypes[i];
+                    List<ExtensionLink> cachedList =
+                        (List<ExtensionLink>)cache[string.Format(ExtensionLinkListKey, type)];
+                    if (cachedList == null ||
+                        cachedList.Exists(delegate(ExtensionLink x) { return x.LinkID == id; }))
+                    {
+                        RemoveList(type);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 清除一个类型的列表，调用者须持有SyncRoot
+        /// </summary>
+        private static void RemoveList(int type)
+        {
+            ContentCache.Instantiate().Remove(string.Format(ExtensionLinkListKey, type));
+            CachedTypes.Remove(type);
         }
         //进行类型排序的方法
         public static int Compare(ExtensionLink x, ExtensionLink y)
@@ -144,6 +212,8 @@
         public static void UpdateExtensionLink(ExtensionLink link)
         {
             DbProvider.Instance().UpdateExtensionLink(link);
+            // link.Type is the type after the update; if it has changed, the list of the former
+            // type is evicted as well, because it still holds the link.
             RemoveCache(link.Type, link.LinkID);
         }
         /// <summary>
@@ -153,9 +223,9 @@
         public static void DeleteExtensionLink(int linkid)
         {
             DbProvider.Instance().DeleteExtensionLink(linkid);
-            // Only the type-1 list key is evicted here, since the link's type is not passed in;
-            // the single-link key uses the given ID.
-            RemoveCache(1, linkid);
+            // The link's type is not passed in, so the cached lists are searched for the given ID
+            // and each one that holds the link is evicted, whatever its type.
+            RemoveCache(linkid);
         }
     }
 }
